Reading SharedInstance through ASERecordSetMeta quietly gives the generic ODBC record set class reference, while Instance gives the ASE one. Both names should lead to the same ASE class reference, so that code using either gets ASE record sets. The link to the ODBC parent must stay as it is.

ASERecordSetMeta derives from TODBCRecordSet.ODBCRecordSetClass and publishes its singleton as Instance. The constructor shows that the ODBC parent publishes its own singleton under another name, SharedInstance. C# lets a static member be read through a derived class name, so TASERecordSet.ASERecordSetMeta.SharedInstance compiles today and resolves to the inherited member. Declaring Instance with new does nothing about that second name, so the expression says ASE and yields ODBC, with no warning.

I declare a SharedInstance on ASERecordSetMeta that hides the inherited one, and point it at the object already held in Instance. Renaming Instance to SharedInstance would also close the gap, but the provider's data set options and the tests read ASERecordSetMeta.Instance, so that name has to stay. A second new ASERecordSetMeta() would be wrong too, because a class reference is meant to be one shared object and the two names would then differ by reference. A plain static field matches how Instance is declared.

Two details need care. The static constructor calls RunClassConstructor for TASERecordSet, and that type's own initialisation could read either name, so SharedInstance has to be set before the call, right after Instance. The instance constructor runs while both static fields are still null, so its FClassParent line must keep the full TODBCRecordSet.ODBCRecordSetClass qualifier. A shortened SharedInstance there would now mean the new field and leave the parent null, and the comment above that line should say so.

As an example, ASERecordSetMeta.SharedInstance gives the ODBC object under the present lines, so comparing it by reference with ASERecordSetMeta.Instance is false; under the new lines it gives the ASE object and the comparison is true. TODBCRecordSet.ODBCRecordSetClass.SharedInstance gives the ODBC object in both cases, since hiding a member does not touch the parent's. A test should pin down that the two ASE names return the same object, and that the ODBC SharedInstance is a different one.

@@ -183,17 +183,27 @@
 		public partial class ASERecordSetMeta:TODBCRecordSet.ODBCRecordSetClass
 		{
 			public static new ASERecordSetMeta Instance;
+			/// <summary>
+			/// Hides the inherited SharedInstance, the name under which the ODBC record set class
+			/// keeps its singleton. Without this field, ASERecordSetMeta.SharedInstance would give
+			/// the ODBC class reference. It holds the same object as Instance.
+			/// </summary>
+			public static new ASERecordSetMeta SharedInstance;
 			public ASERecordSetMeta()
 			{
 				FInstanceTypeHandle = typeof(TASERecordSet).TypeHandle; 
-				// This parent link uses SharedInstance of the ODBC record set class, whereas the
-				// other metas in this file use an Instance field.
+				// The ODBC record set class keeps its singleton in SharedInstance, whereas the
+				// parents of the other metas in this file use Instance. The name must stay fully
+				// qualified: SharedInstance alone is the field above, which is still null here.
 				FClassParent = TODBCRecordSet.ODBCRecordSetClass.SharedInstance; 
 			}
 
 			static ASERecordSetMeta()
 			{
 				Instance = new TASERecordSet.ASERecordSetMeta();
+				// Set before RunClassConstructor, so that TASERecordSet's static constructor sees
+				// the ASE class reference under both names.
+				SharedInstance = Instance;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TASERecordSet).TypeHandle);
 			}
 
